On grids with the simple-result column behaviour, whether the columns that repeat a SimpleDataResult property are hidden depends on how the rows are wrapped, not on what they are. The same rows lose those columns when bound as a generic list but keep them as an array, a non-generic collection class or a collection view, and a projected query is judged by the type it was projected from. The row type should decide in every case, with the four exempt row types staying exempt. Where no row type can be determined, or there is no source, this rule should hide nothing.

The rule I am looking at hides generated columns whose name matches a property of SimpleDataResult, unless the grid shows one of four types: SimpleDataResult, Object, DeviceSimpleResults or DictionaryResult. The intent seems clear enough: for those four the shared properties are worth showing, and for anything else they are noise next to the specific columns. What decides, then, ought to be the type of the rows.

What actually decides is the first generic argument of the runtime class of ItemsSource. For a List or an ObservableCollection that happens to be the row type, so the common case works. It is a coincidence of how those two classes are declared, though, and the code leans on it for every kind of source a DataGrid accepts.

Take a row class DeviceRow that derives from SimpleDataResult, and call one of the inherited properties P. Bound as List<DeviceRow>, the type arguments are a single DeviceRow, none of the four comparisons matches, the loop finds P and Cancel becomes true. Bound as DeviceRow[], GetGenericArguments returns an empty array, the length check fails and P stays on screen. The rows are identical and the grids differ. A non-generic class that inherits from List<DeviceRow> goes the same way as the array, because its own type has no arguments either.

Projected queries are worse, since there the answer can be wrong rather than absent. The object that Select returns is usually an instance of a class with two type arguments, the input type first and the result type second. If a List<Device> is projected to SimpleDataResult, the present code reads Device, decides that the rows are not exempt, and cancels every column that SimpleDataResult contributes, which is nearly the whole grid. In the other direction, projecting a list of SimpleDataResult to DeviceRow reads SimpleDataResult and hides nothing.

The reliable statement of what a source hands out is the IEnumerable<T> it implements. Arrays, generic lists, classes derived from them and LINQ queries all implement it, and T is the row type in each. So I look through the interfaces of the source's class for that one and take its argument. With that, DeviceRow[] yields DeviceRow and P is cancelled just as for the list, while the query projected to SimpleDataResult yields SimpleDataResult, which is exempt, and its columns survive.

I considered asking the first row for its runtime type instead, which would be shorter. It fails for an empty source, and it changes the meaning of the Object exemption: a List<object> filled with DeviceRow instances is exempt today because of its declared type, and would stop being so. The exemption list compares declared types exactly, so I want to keep feeding it a declared type and keep the comparison exact, with no widening to derived classes.

A class can implement IEnumerable<T> more than once, for example for a base type and again for a derived one. GetInterfaces promises no order, so taking the first hit would be arbitrary. I replace the candidate only when the new one is assignable to it, which settles on the most derived type when the candidates are related. Unrelated candidates remain a matter of order, and I accept that, because nothing in such a class says which view of it the grid is meant to show.

Some sources are generic without implementing IEnumerable<T>, such as a custom list class that only offers the untyped IList. For these the present code uses the first type argument, and I see no better information to use, so I keep that as a fallback. Such grids behave as they do now.

Collection views need their own step. A ListCollectionView has no type arguments and no typed enumeration, so today a sorted or filtered view over List<DeviceRow> keeps P while the bare list hides it. When neither the interfaces nor the type arguments give an answer and the source is an ICollectionView, I ask the same question of its SourceCollection. Doing this last matters: a custom view class that is itself generic keeps being judged by its own argument. There is one trap, which is that an ItemCollection holding directly added items returns itself as SourceCollection. Following that blindly would recurse without end, so the step is taken only when the collection behind the view is a different object.

Two results remain where no type is found. A source such as a DataView implements only untyped enumeration, and the rule skips it now and goes on skipping it. A null ItemsSource currently throws on the GetType call inside the handler; the lookup returns null for it and the rule hides nothing. That is a visible difference, and it follows from the same principle that an unknown row type is no ground for hiding a column.

One more shift is worth stating. A dictionary's first argument is its key type, whereas its rows are key and value pairs. A Dictionary<object, DeviceRow> is exempt today because the key type is Object; afterwards its row type is KeyValuePair<object, DeviceRow>, which is not among the four. It can only lose a column if SimpleDataResult has a property called Key or Value, and a dictionary keyed by string is already treated that way, so the two become consistent.

In structure, the row type lookup and the decision each get a small private method, and the four types move from the long condition into an array that can be read at a glance. The handler then asks one question and sets Cancel to true if the answer is yes. It never sets Cancel back to false, so a column dropped by an earlier rule stays dropped, and the final rule on property types that follows is untouched. The public attached property and its accessors keep their names and signatures. The row type is worked out again for each generated column, as the type arguments are now, and walking a handful of interfaces per column is not worth storing anything for.

A test should bind the same DeviceRow data as a List, an array, a class derived from the list, a query and a ListCollectionView, and expect P to be cancelled every time. It should repeat the set with SimpleDataResult rows and expect P to be kept, including a query projected from another type. Beyond that I would pin List<object> staying exempt, a DataView losing nothing to this rule, and a view taken from another control's directly filled Items finishing without endless recursion.

@@ -3,9 +3,12 @@
  * grid generates automatically. Setting it true subscribes a column-generation handler and an
  * Unloaded handler. Setting it false, or unloading the grid, removes both. For each generated
  * column the handler first picks a header from display-name metadata, then applies several rules
- * in turn, and any of them can cancel the column.
+ * in turn, and any of them can cancel the column. The rule that hides columns repeating a
+ * SimpleDataResult property goes by the type of the rows, whether the grid is bound to an array,
+ * a list, a query or a collection view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,18 @@
             DependencyProperty.RegisterAttached("SimpleDataResultColumnGeneratedBehaviour",
              typeof(bool), typeof(Attached), new UIPropertyMetadata(false, SimpleDataResultColumnGeneratedBehaviourChanged));
 
+        /// <summary>
+        /// Grids whose rows are declared as exactly one of these types keep the columns named like a
+        /// SimpleDataResult property; for any other known row type those columns are hidden.
+        /// </summary>
+        private static readonly Type[] resultRowTypes =
+        {
+            typeof(Core.DataStructures.SimpleDataResult),
+            typeof(Object),
+            typeof(Core.DataStructures.DeviceSimpleResults),
+            typeof(Core.DataStructures.DictionaryResult)
+        };
+
         public static bool GetSimpleDataResultColumnGeneratedBehaviour(DependencyObject obj)
         {
             return (bool)obj.GetValue(SimpleDataResultColumnGeneratedBehaviour);
@@ -54,6 +69,77 @@
             DataGrid dg = sender as DataGrid;
             (sender as DataGrid).AutoGeneratingColumn -= dg_AutoGeneratingColumn;
             dg.Unloaded -= dg_Unloaded;
+        }
+
+        /// <summary>
+        /// True when the column repeats a SimpleDataResult property in a grid whose rows are of a
+        /// type not listed in resultRowTypes. An unknown row type hides nothing.
+        /// </summary>
+        private static bool IsRepeatedResultColumn(object itemsSource, string propertyName)
+        {
+            Type rowType = GetRowType(itemsSource);
+            if (rowType == null || Array.IndexOf(resultRowTypes, rowType) >= 0)
+            {
+                return false;
+            }
+
+            foreach (var item in typeof(Obvilix.Core.DataStructures.SimpleDataResult).GetProperties())
+            {
+                if (item.Name == propertyName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The declared type of the rows a source hands out, or null when the source does not tell.
+        /// </summary>
+        private static Type GetRowType(object itemsSource)
+        {
+            if (itemsSource == null)
+            {
+                return null;
+            }
+
+            // Arrays, lists and queries all state their row type through IEnumerable<T>. If a
+            // source implements it for several related types, the most derived one is taken.
+            Type rowType = null;
+            foreach (Type contract in itemsSource.GetType().GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    Type candidate = contract.GetGenericArguments()[0];
+                    if (rowType == null || rowType.IsAssignableFrom(candidate))
+                    {
+                        rowType = candidate;
+                    }
+                }
+            }
+
+            if (rowType != null)
+            {
+                return rowType;
+            }
+
+            // A generic source with untyped enumeration is judged by its first type argument.
+            Type[] typeArguments = itemsSource.GetType().GetGenericArguments();
+            if (typeArguments.Length > 0)
+            {
+                return typeArguments[0];
+            }
+
+            // A collection view is judged by the collection behind it. An ItemCollection with
+            // directly added items returns itself here, so that case must not be followed.
+            ICollectionView view = itemsSource as ICollectionView;
+            if (view != null && !ReferenceEquals(view.SourceCollection, itemsSource))
+            {
+                return GetRowType(view.SourceCollection);
+            }
+
+            return null;
         }
 
         private static void dg_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
@@ -113,19 +199,11 @@
                 e.Cancel = true;
             }
 
-            // For a generic items source whose element type is none of the four listed types,
-            // columns named like a SimpleDataResult property are hidden; a non-generic source
-            // yields no type arguments and skips this rule.
-            Type[] itemsSourceTypeArguments = dg.ItemsSource.GetType().GetGenericArguments();
-            if (itemsSourceTypeArguments.Length > 0 && itemsSourceTypeArguments[0] != typeof(Core.DataStructures.SimpleDataResult) && itemsSourceTypeArguments[0] != typeof(Object) && itemsSourceTypeArguments[0] != typeof(Core.DataStructures.DeviceSimpleResults) && itemsSourceTypeArguments[0] != typeof(Core.DataStructures.DictionaryResult))
-            {
-                foreach (var item in typeof(Obvilix.Core.DataStructures.SimpleDataResult).GetProperties())
-                {
-                    if (item.Name == e.PropertyName)
-                    {
-                        e.Cancel = true;
-                    }
-                }
+            // Columns named like a SimpleDataResult property are hidden unless the rows are of one
+            // of the exempt types; a source whose row type is unknown skips this rule.
+            if (IsRepeatedResultColumn(dg.ItemsSource, e.PropertyName))
+            {
+                e.Cancel = true;
             }
 
             // Final rule: only string, int, uint, Version, DateTime, nullable DateTime, float and
